An instalment accepts any edit without complaint. The cashier can set a negative amount, leave the due date unset, or ask for a bank slip that is already overdue, and nothing marks the row as wrong. Clearing the selected account is worse: it fails with a null reference.

Each instalment should know what is wrong with its due date, amount, account and bank slip choice. Bound fields should be able to show this as the user types, and callers should be able to read the Portuguese messages before confirming a sale. Clearing the account should switch the bank slip off and be reported as a missing account. Nothing should be rejected or corrected, and the existing change stream should gain no extra events for ordinary edits.

Today the setters for Vencimento and Valor do one thing each: they hand the value to SetProperty. GerarBoleto is the same. That is enough to tell the screen that something changed, but not that the new value makes no sense. An amount of -50 is stored and announced exactly like an amount of 50, and whoever confirms the sale has to work out for themselves whether the instalment is usable.

The account setter has a sharper problem. Its callback evaluates ContaSelecionada.Conta.Is<AgenciaBoleto>() twice, and nothing there allows for the selection being empty. If a combo box clears its selection, the value goes from an account to null, the callback runs, and reading Conta on null throws. A missing account is one of the states I want to report, so the property has to be able to hold it first.

The rules belong on the instalment, because they concern its own values and two of them combine several of those values. I keep them few. The due date must be set, and if a slip is to be generated it must not lie before today. The amount must be greater than zero. There must be a selected account. A slip may only be requested when the selected account is an AgenciaBoleto, which is the same test the callback already uses to decide whether to offer one.

For the channel I choose INotifyDataErrorInfo over IDataErrorInfo. The older interface has no event of its own, so a field whose validity depends on another field can only be refreshed by raising PropertyChanged for it. Here that would be harmful: switching the slip on can make the due date invalid, and announcing a change of Vencimento that never happened would go straight into the stream offered by WhenPropertyChanged. Subscribers that react to due date edits would probably recalculate for no reason. ErrorsChanged is a separate event, so ordinary edits keep producing the same property notifications as now.

WPF bindings also listen to INotifyDataErrorInfo by default, which the older interface does not get without a binding option. The consequence is that fields bound to an invalid instalment may start showing an error marker without any change in the XAML. That is the point of the feature, but the look of it in the instalment grid still has to be checked.

I considered throwing from the setters or from Build, and I don't want either. An exception would break callers that pass through a temporarily incomplete state, and it would turn a visible hint into a failure. Build therefore keeps returning an instance whatever the values are, provided the list of accounts is not null, and the caller decides what to do with the messages.

I also considered storing the messages in a dictionary and refreshing it from each callback. The weak spot is a value that equals the default: an amount of 0 on a new object is no change, so no callback would run and no error would be recorded unless the constructor forced a full pass. Calculating each message from the current values when it is asked for avoids that. It also means a due date that was fine yesterday is judged against today's date when someone reads it.

The price of calculating on demand is that the event becomes a hint to look again, not proof that the answer differs. Going from 50 to 60 raises ErrorsChanged for Valor although there is no error before or after. That is harmless, and tracking the previous answer just to suppress it would bring the stored state back. Likewise, nobody is notified when midnight passes; the answer is right on the next read, which is enough for a check made at confirmation.

Cross-field notifications need some care. A change of GerarBoleto has to announce both itself and Vencimento, since the overdue rule depends on it. A change of account has to announce the account and GerarBoleto explicitly, even though the callback also assigns GerarBoleto. If a caller has forced GerarBoleto to true on an unsuitable account and then selects a suitable one, the assignment is true to true, its own callback stays quiet, and the old error would remain on screen without the explicit notice.

Take an instalment with Valor 100 whose setter receives -50. Under the present lines the value becomes -50, PropertyChanged is raised, and that is all. Under the new lines the value still becomes -50, and GetErrors for Valor then yields "O valor da parcela deve ser maior que zero.", with HasErrors true. Setting it to 50 empties the answer again. Zero is treated like a negative amount, because an instalment of nothing is probably a mistake in the split.

Take next an instalment due on 10 March, with the slip switched on, while today is 15 March. At present nothing reacts. With the new rules the due date reports that it cannot be earlier than today when a slip is generated. If the user switches the slip off, the date becomes acceptable without being touched, because an old date alone is not an error: a receivable entered late can legitimately be overdue. Only an unset date is wrong regardless of the slip. The comparison uses the date part only, so an instalment due today at midnight is still valid in the afternoon.

Clearing the account of that same instalment shows the other fix. Now the callback throws on the null selection. Afterwards GerarBoleto and GerarBoletoVisivel both become false and the account reports "Informe a conta da parcela.". An instalment whose selection ends up empty when it is built reports the same message. Whether some receipt species can legitimately go without an account still has to be checked with whoever uses the list of messages to block a sale.

GetErrors with a null or empty name returns nothing, since no rule is about the instalment as a whole. Returning everything there is tempting, but WPF can ask that question of an object bound as a selected item, and the whole grid could be marked because of one bad amount. Callers that want the complete list read Erros, which follows a fixed order: due date, amount, account, slip. The order keeps a message box stable between runs.

Tests should pin the boundaries: an amount of 0 and of 0.01, an unset date, yesterday and today with the slip on and off, and a null account after a valid one. They should also check that turning GerarBoleto on raises ErrorsChanged for Vencimento but no PropertyChanged for it, and that the forced slip on an unsuitable account loses its error when a suitable account is selected. Finally, Build on a builder with bad values must return an object that reports those values, not throw.

@@ -5,7 +5,9 @@
  * Build passes everything to the full constructor to make the instance that is used. The
  * constructor picks the selected account from the supplied list, and that selection decides
  * through a change callback whether a bank slip is generated. WhenPropertyChanged lets callers
- * watch bound edits such as due date or amount as an Rx stream.
+ * watch bound edits such as due date or amount as an Rx stream. The instalment also reports what is
+ * wrong with its current values through INotifyDataErrorInfo; it never rejects or corrects them, so
+ * the caller decides whether an instalment with errors may be used.
  */
 using System;
 using DevExpress.Mvvm;
@@ -19,8 +21,22 @@
 
 namespace Otus.Modulo.PontoDeVendas.ViewModels
 {
-    public class Parcela : BindableBase
+    public class Parcela : BindableBase, INotifyDataErrorInfo
     {
+        private const string PropriedadeVencimento = "Vencimento";
+        private const string PropriedadeValor = "Valor";
+        private const string PropriedadeContaSelecionada = "ContaSelecionada";
+        private const string PropriedadeGerarBoleto = "GerarBoleto";
+
+        // The order here is the order of the messages in Erros.
+        private static readonly string[] PropriedadesValidadas =
+        {
+            PropriedadeVencimento,
+            PropriedadeValor,
+            PropriedadeContaSelecionada,
+            PropriedadeGerarBoleto
+        };
+
         public Parcela()
         {
         }
@@ -59,7 +75,8 @@
             }
             set
             {
-                SetProperty(() => Vencimento, value);
+                SetProperty(() => Vencimento, value,
+                    () => NotificarErros(PropriedadeVencimento));
             }
         }
 
@@ -71,7 +88,8 @@
             }
             set
             {
-                SetProperty(() => Valor, value);
+                SetProperty(() => Valor, value,
+                    () => NotificarErros(PropriedadeValor));
             }
         }
 
@@ -96,8 +114,11 @@
                 // the same account therefore leaves a GerarBoleto the user has switched off as it
                 // is.
                 SetProperty(() => ContaSelecionada, value,
-                    () => { GerarBoleto = ContaSelecionada.Conta.Is<AgenciaBoleto>();
-                        GerarBoletoVisivel = ContaSelecionada.Conta.Is<AgenciaBoleto>();
+                    () => { GerarBoleto = ContaPermiteBoleto();
+                        GerarBoletoVisivel = ContaPermiteBoleto();
+                        // GerarBoleto is announced here too: its own callback stays quiet when the
+                        // new account leaves its value as it was.
+                        NotificarErros(PropriedadeContaSelecionada, PropriedadeGerarBoleto);
                     });
             }
         }
@@ -120,7 +141,9 @@
             }
             set
             {
-                SetProperty(() => GerarBoleto, value);
+                // The due date is judged more strictly when a bank slip is generated.
+                SetProperty(() => GerarBoleto, value,
+                    () => NotificarErros(PropriedadeGerarBoleto, PropriedadeVencimento));
             }
         }
 
@@ -259,6 +282,92 @@
             // GerarBoletoVisivel are recalculated from the copied values, not taken from this
             // builder.
             return new Parcela(Ordem, Vencimento, Valor, Especie, Contas, Referencia, TaxaJuro, Conta, Observacao);
+        }
+
+        /// <summary>
+        /// Messages for everything that is wrong with the instalment now; empty when it is valid.
+        /// Calculated from the current values on each read.
+        /// </summary>
+        public IEnumerable<string> Erros
+        {
+            get
+            {
+                return PropriedadesValidadas
+                    .Select(x => ObterErro(x))
+                    .Where(x => x != null)
+                    .ToList();
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return Erros.Any();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the errors of a property may have changed. It is separate from
+        /// PropertyChanged, so WhenPropertyChanged does not see it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Errors of one property. A null or empty name asks for errors of the instalment as a
+        /// whole, and there are none of that kind; use Erros for the complete list.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            var erro = ObterErro(propertyName);
+            return erro == null ? new string[0] : new[] { erro };
+        }
+
+        private string ObterErro(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case PropriedadeVencimento:
+                    return ObterErroVencimento();
+                case PropriedadeValor:
+                    return Valor <= 0 ? "O valor da parcela deve ser maior que zero." : null;
+                case PropriedadeContaSelecionada:
+                    return ContaSelecionada == null ? "Informe a conta da parcela." : null;
+                case PropriedadeGerarBoleto:
+                    return GerarBoleto && !ContaPermiteBoleto()
+                        ? "A conta selecionada não permite gerar boleto."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string ObterErroVencimento()
+        {
+            if (Vencimento == default(DateTime))
+                return "Informe o vencimento da parcela.";
+
+            // An overdue instalment is acceptable by itself; only a bank slip cannot be issued
+            // already overdue.
+            if (GerarBoleto && Vencimento.Date < DateTime.Today)
+                return "O vencimento não pode ser anterior à data de hoje para gerar boleto.";
+
+            return null;
+        }
+
+        private bool ContaPermiteBoleto()
+        {
+            return ContaSelecionada != null && ContaSelecionada.Conta.Is<AgenciaBoleto>();
+        }
+
+        private void NotificarErros(params string[] propriedades)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null)
+                return;
+
+            foreach (var propriedade in propriedades)
+                handler(this, new DataErrorsChangedEventArgs(propriedade));
         }
 
         //http://stackoverflow.com/questions/7196036/how-to-use-system-reactive-to-listen-for-observableobject#answer-7201086
